The combo counter loses changes that arrive while one of its animations is playing. If a quick run of hits ends during the show animation, the count on screen stays behind the real combo, the score that came with the lost change never appears, and a combo that reaches 999 at that moment gets no max animation. The counter should catch up with the newest count and score as soon as it can animate again, without replaying every step in between. A combo that has been hidden must not come back because of an earlier change.

GetComboChange reads the count, the score and the comboChange flag from the event, then looks at the current animator state. Both branches, the one for 999 and above and the one below it, act only when that state is Idel or Hiden. There is no else on either check, so an event that arrives in any other state leaves no trace: no label is written, no trigger is set and nothing is remembered. The header comment says as much.

That would be harmless if another event were sure to follow, but the last hit of a run has no successor. It is also the hit most likely to land while the animation from the previous hit is still playing. The counter then settles on an old number and stays there until the next hit or the hide event.

Take a concrete run. In Idel an event with count 5, score 120 and comboChange false arrives: the labels become 5 and 120 and Show is triggered. While that animation plays, count 6 with score 150 arrives, then count 7 with score 0. Today both are ignored and the labels still read 5 and 120 when the animator is back in Idel. With the new code the held values are 7 and 150, and the first Update that finds Idel writes them and triggers Show once.

The threshold case is worse. If count 999 arrives outside Idel and Hiden, Showmax is never triggered for it, and if the combo ends there the player misses the max animation altogether. Held, the same event triggers Showmax as soon as the state allows it.

I considered writing the labels immediately in every state and leaving only the trigger conditional. That would fix the number, but it would change text in the middle of an animation, which the present state check seems meant to avoid, and it would do nothing for a lost Showmax. A queue of events is the other obvious route, but it would play one animation per hit and fall further behind the faster the player is. One merged set of values is enough, because only the newest count matters.

Merging needs some care because the three values do not behave alike. The count is simply the latest one. A score of 0 means that the score label keeps what it has, so it must not wipe out a held score, which is why the run above ends at 150. The comboChange flag starts the tween and does not write the score text, so I keep it apart from the held score. If a plain score and a tween request are both waiting, the label gets the score first and the tween then runs on it.

That is why ChangeComboCount has to change a little. At present it returns on a score of 0 before it looks at the flag, and with the flag set it never writes the text. In the new form it writes the score when there is one and canbefill is not set, then calls FillCombo if a tween is wanted. For one event on its own the outcome is the same as now: a flagged event with a score only starts the tween, because its score is not stored, and a flagged event with score 0 starts nothing, because the flag is stored only beside a nonzero score.

I want a single path for playing a change, so GetComboChange always merges into the held values and then calls PlayPendingCombo straight away. If the animator is in Idel or Hiden, the change plays within the event, exactly when it does today. If not, Update tries again each frame until it succeeds. An event that arrives just before Update would have played a held change is therefore merged with it and does not push its score out. Update does nothing but test one bool when nothing is waiting.

The Max state needs its own rule. If count 1000 arrives while Max is current, holding it would trigger Showmax a second time once the animator leaves Max, although that animation never shows the number. So 999 or more during Max discards what is held, and the visible result is the same as today, when such an event is ignored. A smaller count during Max does stay held, because it means that a new combo has started.

Hiding is the main risk in remembering anything. A change held during Show, followed by a hide event, would otherwise bring the counter back after the combo is over. HiddenCombo therefore discards the held values first. Its triggers and the score alpha stay as they are, so a hide event in a state other than Max or Idel still fires no Hidden trigger. That is a separate question about the animator, and I leave it alone here.

A change that arrives after the hide event, while the animator is still leaving Max, is a different matter. It belongs to a new combo, is held like any other and appears once the state is Hiden. Today it is lost.

This relies on the show animation returning to Idel or Hiden by itself, which the current checks probably assume too, though the animator controller should be checked. If it stayed elsewhere, the held change would wait without harm until a hide event discards it. The example player host reports Idel for this component's animator, so there every change should play at once as before. The comment in Start about where animState is refreshed has to follow the move into PlayPendingCombo.

Tests should pin the run above, ending in 7 and 150 with a single additional Show, and also 999 held during the show animation leading to one Showmax. They should check that 1000 during Max leads to no further trigger, that a held change followed by a hide event never plays, and that a score of 150 followed by a flagged event leaves 150 in the label with the tween started. A plain event in Idel should still write its labels and set its trigger before the handler returns.

@@ -1,9 +1,10 @@
 /*
  * Shows the combo counter from battle combo events through an Animator. A change event triggers
  * Show, or Showmax at 999 and above, only when the current state is Idel or Hiden; updates in any
- * other state are dropped. When the event's comboChange flag is set, the score label runs a
- * position and alpha tween once. canbefill blocks a restart until FillOver clears it. Hide events
- * trigger Hidden from Max or Idel and fade out the score.
+ * other state are merged and held until then, unless Max already shows them. When an update's
+ * comboChange flag is set, the score label runs a position and alpha tween once. canbefill blocks
+ * a restart until FillOver clears it. Hide events discard held updates, trigger Hidden from Max or
+ * Idel and fade out the score.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 
     private GameObject objMaxCombo;
 
+    // Combo changes that wait for the Animator, merged into one.
+    private bool pendingCombo;
+    private int pendingCount;
+    private int pendingScore;
+    private bool pendingFill;
+
     #region 
     void Start()
     {
@@ -47,9 +54,17 @@
         {
             anim = GetComponent<Animator>();
         }
-        // Read in Start and refreshed in GetComboChange before each state check.
+        // Read in Start and refreshed in PlayPendingCombo before each state check.
         animState = anim.GetCurrentAnimatorStateInfo(0);
         Score.text = string.Empty;
+    }
+
+    void Update()
+    {
+        if (pendingCombo)
+        {
+            PlayPendingCombo();
+        }
     }
 
     void OnDestroy()
@@ -68,43 +83,74 @@
         int comboCount = (int)e.Arg["combocount"];
         int scorecount = (int)e.Arg["scorecount"];
         bool comboChange = (bool)e.Arg["comboChange"];
+        pendingCombo = true;
+        pendingCount = comboCount;
+        // A score of 0 leaves a held score alone.
+        if (scorecount != 0)
+        {
+            // A comboChange event only runs the tween; its score is not written to the label.
+            if (comboChange)
+                pendingFill = true;
+            else
+                pendingScore = scorecount;
+        }
+        PlayPendingCombo();
+        
+    }
+
+    // Plays the held change if the Animator is ready for it, otherwise keeps it for Update.
+    private void PlayPendingCombo()
+    {
         animState = anim.GetCurrentAnimatorStateInfo(0);
-        // At 999 or more only the max animation plays, and the count label is not updated.
-        if (comboCount >= 999)
+        bool isMax = pendingCount >= 999;
+        // The max animation shows no count, so it is not played again for a higher one.
+        if (isMax && animState.IsName("Max"))
         {
-            if (animState.IsName("Idel") || animState.IsName("Hiden"))
-                anim.SetTrigger("Showmax");
+            ClearPending();
+            return;
         }
-        else 
+        if (!animState.IsName("Idel") && !animState.IsName("Hiden"))
         {
-            if (animState.IsName("Idel") || animState.IsName("Hiden"))
-            {
-                ChangeComboCount(comboCount, scorecount, comboChange);
-                anim.SetTrigger("Show");
-            }
+            return;
         }
-        
+        // At 999 or more only the max animation plays, and the labels are not updated.
+        if (isMax)
+        {
+            anim.SetTrigger("Showmax");
+        }
+        else
+        {
+            ChangeComboCount(pendingCount, pendingScore, pendingFill);
+            anim.SetTrigger("Show");
+        }
+        ClearPending();
+    }
+
+    private void ClearPending()
+    {
+        pendingCombo = false;
+        pendingCount = 0;
+        pendingScore = 0;
+        pendingFill = false;
     }
 
     private void ChangeComboCount(int count, int score, bool fill)
     {
         ComboCount.text = count.ToString();
-        // A score of 0 updates only the count and leaves the score label as it was.
-        if (score == 0)
-        {
-            return;
-        }
-        if (fill)
-            FillCombo();
-        else if (!canbefill)
+        // A score of 0 leaves the score label as it was.
+        if (score != 0 && !canbefill)
         {
             Score.alpha = 1;
             Score.text = score.ToString();
         }
+        if (fill)
+            FillCombo();
     }
 
     private void HiddenCombo()
     {
+        // The combo is over, so a held change must not bring it back.
+        ClearPending();
         // Reads the current state here into a local; Hidden fires only from Max
         // or Idel.
         AnimatorStateInfo animState = anim.GetCurrentAnimatorStateInfo(0);
